The Jalratro Club look-up on the kiosk passes the mobile number and the scanned QR to the loyalty service exactly as it arrives from the entry screen. A number typed as "081-234-5678" or "+66 81 234 5678", or one that is too short, probably fails to match and the customer is sent on to the not-a-member screen. A scan that arrives with trailing whitespace or with nothing in it is also looked up as it is. The entry screen should clean the number and the QR before the look-up. When the input cannot be a mobile number or a QR code, the kiosk should explain why and stay on the entry screen.

OpenMember is where both club-member entry screens end up. It calls CustomerDetails with whatever mobileNo and qrCode it was given. CustomerDetails wraps the two in an anonymous object and posts it to the customerDetails endpoint. If any answer comes back, the entry form is closed and disposed, and the customer goes to frmLoyaltyValidate or frmQueseNotJalratroClub depending on isLoyalty. Nothing between the keypad or scanner and the HTTP body looks at the values. A member who types their number with dashes or with the country code is probably reported as not a member. In that case the kiosk has already closed the entry screen and moved on. The customer then has to start over, with no hint that the input was the problem.

The weakness is in OpenMember. It has only two outcomes, "the service answered" and "the service did not answer", and it has no third outcome for "this input should never have been sent". I want to add that third outcome before CustomerDetails is called. It reuses the same MessageForm.vMessageOK call shape the connection message uses, with the same "Jalratro Club" and "Yes" arguments. It returns false and leaves entry open, which is the existing meaning of false: entry stays open and a message has been shown. A caller that already handles false needs nothing new.

I am deliberately not putting the checks into CustomerDetails. Its summary says false means the service gave no answer and oLoyaltyCustomer is untouched. Making false also mean "bad number" would blur that contract for any other code that calls it directly. CustomerDetails stays a thin transport. OpenMember, which owns the screen flow and the messages, decides what is worth sending. The request body stays { mobileNo, qrCode }. Only the values change, and they become the plain ten-digit form the service most likely stores.

Which input is in play follows the rule already written on CustomerDetails: one of the two is given and the other is empty. If mobileNo is null or whitespace, this is a QR look-up. The QR is trimmed, because scanners commonly append a line ending, and an empty result is rejected with a QR message. Otherwise mobileNo is normalised by a new private helper. The other argument is passed on untouched in both cases, so whatever the entry screens send for the unused field today is still what the service receives.

The helper keeps ASCII digits. It silently drops the separators people actually type: space, dash, brackets and plus. Any other character makes the input invalid. I compare against '0'..'9' rather than using char.IsDigit, because IsDigit also accepts Thai digits. Those would be appended and sent, which is worse than rejecting them. If the digits form an eleven-digit string starting with 66, the country code is replaced by a leading 0. The result must then be exactly ten digits with a leading 0, or the helper returns null. I need StringBuilder for this, so System.Text becomes an import.

Here are two examples. With "081-234-5678", the current code posts mobileNo "081-234-5678". The new code posts "0812345678" and the flow carries on as before with whatever the service says. With "+66 81 234 5678", the digits are "66812345678", eleven long, so the helper turns them into "0812345678". With "12345", the current code posts it and probably lands the customer on the not-a-member screen with entry closed. The new code shows the invalid-number message, returns false and does not touch the network. A scanned "ABC123\r\n" becomes "ABC123". A scan that trims to nothing is rejected.

Edge cases: a landline such as "021234567" has nine digits and is rejected. That is intended, since the screen asks for a mobile number. "0066812345678" has thirteen digits and is also rejected. I would rather not guess at every international dialling prefix. Null mobileNo goes down the QR path, as an empty one does today. If both values are empty, the QR path rejects the call, whereas before an empty look-up went to the service. Only the OpenMember summary needs updating, because false now also covers rejected input. The CustomerDetails summary stays true as written.

A test should pin down the helper's mapping, including the separators, the 66 prefix, too-short and too-long inputs, letters, and Thai digits. It should also pin down that OpenMember returns false without calling the service and without closing entry for "12345" and for a blank QR. The Thai message texts for the two new prompts follow the tone of the existing connection message. Someone at the shop may want to adjust the wording, but the call shape matches what the kiosk already shows.

I keep the logging minimal. There is one info line per rejection in the same "name|text" format the file already uses, so a rejected look-up can be told apart from a service failure in the log. No other behaviour of OpenMember changes. After a successful answer the close, dispose and branch on isLoyalty are exactly as before.

@@ -5,6 +5,7 @@
 using System;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DropOff_EDI_Connect.Extension
@@ -57,11 +58,34 @@
 
         /// <summary>
         /// The club-member entry screens' look-up: a member goes on to frmLoyaltyValidate, anyone
-        /// else to frmQueseNotJalratroClub, and entry closes. False, with the connection message
-        /// shown and entry left open, when the service gave no answer.
+        /// else to frmQueseNotJalratroClub, and entry closes. The mobile number is cleaned to ten
+        /// digits and the QR trimmed before the look-up. False, with a message shown and entry left
+        /// open, when what was typed or scanned cannot be used, or when the service gave no answer.
         /// </summary>
         public static bool OpenMember(this Form entry, string mobileNo, string qrCode)
         {
+            if (string.IsNullOrWhiteSpace(mobileNo))
+            {
+                qrCode = qrCode?.Trim();
+                if (string.IsNullOrEmpty(qrCode))
+                {
+                    _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Empty QR code");
+                    MessageForm.vMessageOK("ไม่สามารถอ่าน QR Code", "กรุณาสแกน QR Code ใหม่อีกครั้ง", "ตรวจสอบ QR Code", "Jalratro Club", "Yes");
+                    return false;
+                }
+            }
+            else
+            {
+                string number = NormalizeMobileNo(mobileNo);
+                if (number == null)
+                {
+                    _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Invalid mobile number");
+                    MessageForm.vMessageOK("เบอร์โทรศัพท์ไม่ถูกต้อง", "กรุณากรอกเบอร์โทรศัพท์มือถือ 10 หลัก", "ตรวจสอบเบอร์โทรศัพท์", "Jalratro Club", "Yes");
+                    return false;
+                }
+                mobileNo = number;
+            }
+
             if (!CustomerDetails(mobileNo, qrCode))
             {
                 MessageForm.vMessageOK("ไม่สามารถเชื่อมต่อ Server", "กรุณาติดต่อเจ้าหน้าที่ Shop", "ตรวจสอบ Network", "Jalratro Club", "Yes");
@@ -75,5 +99,30 @@
                 GlobalsForm.frmNotJalratroClubOpen(frmMain.panelMain);
             return true;
         }
+
+        /// <summary>
+        /// The mobile number as the loyalty service knows it: ten digits with a leading 0. Spaces,
+        /// dashes, brackets and a +66 country code typed on the kiosk are dropped. Null when what
+        /// was typed cannot be such a number.
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNo))
+                return null;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mobileNo)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '+')
+                    return null;
+            }
+            string number = digits.ToString();
+            if (number.Length == 11 && number.StartsWith("66"))
+                number = "0" + number.Substring(2);
+            if (number.Length != 10 || number[0] != '0')
+                return null;
+            return number;
+        }
     }
 }
